When a player opens a daily-award slot, the reward is granted straight away, but the slot then waits a second, slides to the centre and shakes for about three more seconds before showing what was won. Nothing can hurry this: tapping the slot again only sends it back to the awards manager. Let a player tap the opening slot to see the reward at once, centred and at rest. The second half of an accidental double tap should not spoil the animation, so the short period during which taps are ignored should be adjustable per slot. Players who do not tap again should see the same sequence as today.

DoJob starts an animation that is purely for show and then grants the resource. The fixed parts alone are long: a one-second wait, then a shake whose intensity climbs from 2 to 8 at 2 per second, which is about three seconds. With the slide in between, a player waits more than four seconds to read a count that is already theirs. For a panel that is opened daily, that becomes tedious quickly.

The cause is that nothing in the animation listens to input. OnClick has one behaviour, Manager.GiveItem(this), whatever the slot is doing at that moment. The wait is a single WaitForSeconds(1), which cannot be cut short from outside, and the slide and shake loops test only position and intensity. The slot therefore needs to know that it is opening, and each of the three phases needs to notice a request to finish.

I keep that state in the slot, as Opening and SkipRequested. While Opening is true, OnClick handles the tap itself and returns without calling the manager. That is a deliberate change for the manager: it no longer receives clicks from a slot in the middle of its animation. The manager's GiveItem rolls an amount and calls DoJob on the slot, so asking for another award is not what a tap meant to hurry the first one should do. Whether the manager already guards against repeated calls still has to be checked, but this works either way. Once the slot has opened, its clicks go to the manager again as they do now, and the other slots' clicks are unaffected because the flag belongs to each slot.

The obvious alternative is to stop the coroutines on a tap and perform the reveal from OnClick. I prefer to let the loops run out, because the reveal at the end of Shake also hides the slot's sprite and spawns InstantiateOnOpen. Letting a skipped opening fall through to those same lines means there is only one reveal, and it cannot happen twice. The cost is replacing the one-second yield with a loop that adds up Time.deltaTime, which still follows the time scale and may differ from the present wait by about a frame.

A double tap is the main trap, since its second tap would land just after the opening starts and lose the whole show. SkipDelay, a public field with a default of 0.3 seconds, covers that. A tap before it has passed is swallowed, and slots that never set the field get the default.

Take a slot at x = 90. Today a tap half a second after opening calls Manager.GiveItem again and the wait carries on. With the new lines, a tap at 0.1 seconds does nothing, because 0.1 is below 0.3. A tap at 0.5 seconds sets SkipRequested, so the wait ends, the slide is not entered although 90 is above 0.05, and the shake is not entered although 2 is below 8. The slot is placed at x = 0 and revealed. A tap at intensity 4 saves the remaining two seconds or so of shaking.

Two details need care. A tap during the shake arrives while the slot is at a random offset, so a skipped opening is put at x = 0 with the y and z of BasePosition before the effect is spawned at its position. An opening that is not skipped ends where the shake leaves it, as now. Also, deactivating the object stops its coroutines, which would leave Opening true and the slot deaf to clicks afterwards, so OnDisable clears both flags.

Tests should pin down that a tap before SkipDelay changes nothing, that a later tap in each of the three phases reveals icon and count at x = 0, that the resource is granted only once across those taps, and that an untouched opening still goes through wait, slide and shake. A slot deactivated halfway and activated again should pass its next click to the manager.

@@ -3,7 +3,9 @@
  * which rolls a reward, copies its icon, resource type and effect into the clicked slot, calls
  * DoJob on it and FadeOut on the others. DoJob grants the resource and starts an animation: after
  * one second the slot slides to x = 0, shakes with growing intensity, hides its own sprite,
- * optionally spawns InstantiateOnOpen, then reveals icon and count.
+ * optionally spawns InstantiateOnOpen, then reveals icon and count. While this animation runs, a
+ * click on the slot does not reach the manager: once SkipDelay has passed, it ends the animation
+ * and opens the slot at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,16 @@
     public UILabel GottenCountLabel;
     public DailyAwards Manager;
     public GameObject InstantiateOnOpen;
+    /// <summary>
+    /// Seconds from the start of the opening during which taps are ignored, so that a double tap
+    /// does not skip the animation. A later tap skips it.
+    /// </summary>
+    public float SkipDelay = 0.3f;
 
     private Vector3 BasePosition;
+    private bool Opening;
+    private bool SkipRequested;
+    private float OpeningStartTime;
 
     private void Start()
     {
@@ -35,7 +45,23 @@
 
     void OnClick()
     {
+        if (Opening)
+        {
+            // The reward is already granted, so this tap can only hurry the animation.
+            if (Time.time - OpeningStartTime >= SkipDelay)
+            {
+                SkipRequested = true;
+            }
+            return;
+        }
         Manager.GiveItem(this);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the slot stops its coroutines, so no opening is left to skip.
+        Opening = false;
+        SkipRequested = false;
     }
 
     public void DoJob(int count, int Multiplier)
@@ -81,8 +107,16 @@
     IEnumerator ComingInCenter()
     {
         var tr = transform;
-        yield return new WaitForSeconds(1);
-       while( Mathf.Abs( tr.localPosition.x) > 0.05f)
+        Opening = true;
+        SkipRequested = false;
+        OpeningStartTime = Time.time;
+        float waited = 0;
+        while (waited < 1 && !SkipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+       while( !SkipRequested && Mathf.Abs( tr.localPosition.x) > 0.05f)
         {
             var currentX = tr.localPosition.x;
             var startX = tr.localPosition.x;
@@ -100,14 +134,20 @@
     IEnumerator Shake(float intensity , float Max = 8)
     {
         var tr = transform;
-        while (intensity < Max)
+        while (intensity < Max && !SkipRequested)
         {
             tr.localPosition = BasePosition + (Random.insideUnitSphere * intensity);
             // Intensity rises by 2 per second, so shaking from 2 up to 8 lasts about three
-            // seconds.
+            // seconds unless it is skipped.
             intensity = Mathf.MoveTowards(intensity, Max, 2 * Time.deltaTime);
             yield return null;
         }
+        if (SkipRequested)
+        {
+            // A skipped slot opens at rest in the centre, wherever the tap caught it.
+            tr.localPosition = new Vector3(0, BasePosition.y, BasePosition.z);
+        }
+        Opening = false;
         GetComponent<UISprite>().enabled = false;
 
         if (InstantiateOnOpen != null)
